When the top ability runs out, the feather trail simply stops emitting, so the end of the wings is easy to miss for their owner and for anyone nearby. Their end should be visible: a last handful of feathers thrown outwards from the player's back as the wings expire. If the player dies or leaves, the trail should just settle quietly, as it does today.

Today every ending looks the same. When the reconcile loop meets an entry whose key is null or whose player no longer passes Wants, it calls Fade, which stops emission, detaches the object and destroys it three seconds later. Wants is false both for a dead player and for a living one whose flag has gone, and Fade gets only the GameObject, so it cannot tell the two apart. The feathers already in the air thin out, and nothing marks the moment the wings are gone.

The place that knows the reason is the loop, since it still holds the player. I work it out there, as a key that is not null and not dead, and pass it to Fade as a bool. Sending a second one-shot effect to every client would be the other route, but each client already finds out about the end in this loop, so a local puff needs no new message and cannot disagree with the trail it belongs to. Using the existing particle system also means the last feathers look like the rest.

The puff has to come before Stop and before the object is detached. Emit releases its particles at once, and Stop with StopEmitting leaves living particles alone, so the new feathers settle with the old ones. I raise the start speed and swap the shape for a small sphere so that they fly outwards. Both are read when a particle is born, so feathers already drifting are not disturbed, and nothing needs restoring because this system never emits again. I leave the lifetime alone: the longest is 2.5 s, so the three second delay before Destroy still covers a feather born in the puff.

Take a living player whose flag has just cleared. Under the present lines, Fade stops the trail and no new feather appears. With the change ranOut is true and 18 feathers are requested at speeds between 0.8 and 1.6 before the stop. Now take a player who is dead when the loop runs: Wants is false, ranOut is false, and Fade does exactly what it does now. A player who has left compares equal to null, so the first half of the condition short-circuits and IsDead is never called on a destroyed object. The trail is parented to the player, so it has probably gone as well, and the early return in Fade handles that.

The puff appears when the loop next notices the end, not at the exact instant, which is fine for a visual cue. If the wings end and return, the old object sheds and settles by itself while its entry is dropped, so a later trail starts with its normal settings. A check in play should pin down three things: one puff on expiry, none on death or departure, and no feather clipped when the object is destroyed.

@@ -75,7 +75,10 @@
                 // enumerated.
                 if (pair.Key == null || !Wants(pair.Key))
                 {
-                    Fade(pair.Value);
+                    // Only wings that ran out on a living player end in a puff; a trail left by
+                    // a death or a departure just settles.
+                    bool ranOut = pair.Key != null && !pair.Key.IsDead();
+                    Fade(pair.Value, ranOut);
                     (gone ?? (gone = new List<Player>())).Add(pair.Key);
                 }
             }
@@ -97,17 +100,42 @@
 
         internal static bool On(Player pl) { return pl != null && Wants(pl); }
 
+        // How many feathers are thrown off when the wings run out.
+        private const int ShedCount = 18;
+
         // Detach and let the feathers settle, then go - a hard Destroy mid-life clips them.
-        private static void Fade(GameObject g)
+        private static void Fade(GameObject g, bool shed)
         {
             if (g == null) { return; }
             ParticleSystem ps = g.GetComponent<ParticleSystem>();
-            if (ps != null) { ps.Stop(true, ParticleSystemStopBehavior.StopEmitting); }
+            if (ps != null)
+            {
+                // Before the stop, which leaves the feathers already born alone.
+                if (shed) { Shed(ps); }
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+
             // Unparenting keeps the settling particles from following a player who is dying or
             // leaving.
             g.transform.SetParent(null, true);
-            // Three seconds outlasts the longest feather life of 2.5 s.
+            // Three seconds outlasts the longest feather life of 2.5 s, shed ones included.
             UnityEngine.Object.Destroy(g, 3f);
+        }
+
+        // One last handful thrown outwards as the wings come apart. The trail never emits again
+        // after this, so its speed and shape are not put back.
+        private static void Shed(ParticleSystem ps)
+        {
+            // Only feathers born from here on take these; those in the air drift on as before.
+            var main = ps.main;
+            main.startSpeed = new ParticleSystem.MinMaxCurve(0.8f, 1.6f);
+
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = 0.4f;
+            shape.scale = Vector3.one;
+
+            ps.Emit(ShedCount);
         }
 
         private static GameObject Make(Player pl)
